When the chatbot fails to initialise, the inbox is still wired to hand incoming work to that failed bot. This happens both at startup and when the account is updated. During an update, an exception from initialisation also leaves `Bot` pointing at the new, uninitialised bot while the inbox keeps calling the old one. The inbox should only ever use a bot that initialised successfully, and `Bot` and the inbox delegate should always agree.

Today `Start` and `UpdateBot` each build a `ChatManagerShared.Chatbot` straight into the static `Bot`, await `BotInit`, and then set `Inbox.botProcess` to that bot's `BotProcess` whatever the result. A comment in `Start` even says the delegate is set when `BotInit` returns an error. `Output.IsError` is only used to pick the log level. So a bot whose endpoint or credentials are wrong still receives every message the inbox forwards, and it probably answers badly or throws inside the inbox.

`UpdateBot` has a second gap. It assigns `Bot` before awaiting `BotInit`. If `BotInit` throws, the catch logs "UpdateBot step 1: ...", but `Bot` now refers to the new, uninitialised instance while `Inbox.botProcess` still calls the previous bot. The two fields disagree.

The two blocks are nearly identical. The only difference is `Account` versus `account`, which are the same object in `UpdateBot` after the first assignment. I will move the construction and initialisation into one private helper that takes the account and that both paths await. The helper builds the bot into a local. It publishes it to `Bot` and `Inbox.botProcess` only when `Output.IsError` is false. On an error it logs `Output.ErrMsg` as before and clears both fields, which matches what the deactivation branch of `UpdateBot` already does. I considered patching the two blocks separately with an `if`, but that repeats the same ordering rule twice, and the two copies would drift apart again. I keep `UpdateBot` as async void, its else branch, and its step counter, and the debug and error texts stay the same. The comment in `Start` that describes the old behaviour goes.

Take the case where `BotActive` is 1 and `BotInit` returns an error with `ErrMsg` "x". Today "x" is logged and `Inbox.botProcess` delegates to the failed bot. Afterwards "x" is still logged, and both `Bot` and `Inbox.botProcess` are null, so the inbox behaves as if no bot were configured. Now take the case where `BotInit` throws during `UpdateBot`. Today `Bot` is the new instance and the delegate points at the old one. Afterwards neither field is touched, so the old bot stays fully in place, and the catch still logs "UpdateBot step 1: ...". In `Start` a throw still surfaces as "Start step 2: ...". The success path is unchanged: `Bot` is set, the delegate points at its `BotProcess`, and `Output.Output` is logged at debug.

Callers see no new members. `Start` is still awaited the same way and `UpdateBot` keeps its signature. The inbox probably already copes with a null `botProcess`, because the deactivation branch relies on that, but this still has to be checked. Tests should cover three cases. A `BotInit` error must leave both fields null. A throw during an update must leave the previous `Bot` and delegate intact. A successful init must leave the delegate bound to the same instance that `Bot` holds.

@@ -63,13 +63,7 @@
 
                 if (Account.BotActive == 1)
                 {
-                    Serilog.Log.Debug($"Init bot...");
-                    Bot = new ChatManagerShared.Chatbot(Account.BotName, Account.BotEngine, Account.BotEndpoint, Account.BotChannel, Account.BotUsername, Account.BotPassword, Account.BotOptions, Account.Channel);
-                    var Output = await Bot.BotInit();
-                    // The inbox hands work to the bot through this delegate, and it is set even
-                    // when BotInit returns an error.
-                    Inbox.botProcess = new ChatManagerShared.AxInbox.BotProcess(Bot.BotProcess);
-                    if (Output.IsError) Log.Error("{0}", Output.ErrMsg); else Log.Debug("{0}", Output.Output);
+                    await InitBot(Account);
                 }
 
                 step = 3;
@@ -104,11 +98,7 @@
                 step = 1;
                 if (Account.BotActive == 1)
                 {
-                    Serilog.Log.Debug($"Init bot...");
-                    Bot = new ChatManagerShared.Chatbot(account.BotName, account.BotEngine, account.BotEndpoint, account.BotChannel, account.BotUsername, account.BotPassword, account.BotOptions, account.Channel);
-                    var Output = await Bot.BotInit();
-                    Inbox.botProcess = new ChatManagerShared.AxInbox.BotProcess(Bot.BotProcess);
-                    if (Output.IsError) Serilog.Log.Error("{0}", Output.ErrMsg); else Serilog.Log.Debug("{0}", Output.Output);
+                    await InitBot(account);
                 } else
                 {
                     // Clearing both leaves the inbox with no bot delegate.
@@ -122,5 +112,26 @@
                 Serilog.Log.Error($"UpdateBot step {step}: {ex.Message}");
             }
         }
+
+        // Builds and initialises the bot for account. Bot and the inbox delegate are installed
+        // together only when BotInit succeeds; when it returns an error both are cleared so the
+        // inbox hands nothing to a failed bot. If BotInit throws, neither is touched and the
+        // caller's catch reports it.
+        private static async Task InitBot(ChatManagerShared.Account account)
+        {
+            Serilog.Log.Debug($"Init bot...");
+            var bot = new ChatManagerShared.Chatbot(account.BotName, account.BotEngine, account.BotEndpoint, account.BotChannel, account.BotUsername, account.BotPassword, account.BotOptions, account.Channel);
+            var Output = await bot.BotInit();
+            if (Output.IsError)
+            {
+                Bot = null;
+                Inbox.botProcess = null;
+                Serilog.Log.Error("{0}", Output.ErrMsg);
+                return;
+            }
+            Bot = bot;
+            Inbox.botProcess = new ChatManagerShared.AxInbox.BotProcess(bot.BotProcess);
+            Serilog.Log.Debug("{0}", Output.Output);
+        }
     }
 }
